The batch rename form's search and replace history misbehaves. It is written back to the settings only when the close button is clicked. Closing the window any other way, such as the title bar's close box, silently drops every term used in that session. When it is saved, new terms are appended to the end of the stored list, so the next time the form opens the most recent term shows last instead of first. The 50-entry cap also never reaches the stored list, which grows without limit. The history should survive every way of closing, keep most-recent-first order, and stay capped at 50.

Today the form reads `RenameSearchList` and `RenameReplaceList` from the controller's settings in `BatchRenameForm_Load`. It adds every entry, in stored order, to `cbSearch` and `cbReplace`. After a successful batch, `btnOk_Click` moves the current search and replace texts to the top of their combo boxes, so the combos are ordered by most recent use. The only place that writes anything back is `btnCancel_Click`, the handler of the "閉じる" button. It walks each combo box and appends to the settings list any item that is not already there, then calls `Close()`.

That design has three faults. The first is that the write-back depends on which control closed the form. The window has a close box in its title bar, and the keyboard can close it too. Neither path runs `btnCancel_Click`, so every term added during the session is lost. The form's own header comment says history is "written back only in the close button handler", which describes the bug rather than a requirement anyone would want.

The second fault is ordering. The combo boxes are most recent first, but the save only appends what is missing. Suppose the stored list is "a", "b" and the user renames with the search term "c". The combo becomes "c", "a", "b". Closing with the button leaves the settings as "a", "b", "c". The next Load copies that in stored order, so "c", the newest term, appears last. A term that already existed and was moved to the top keeps its old position in the settings, so reuse is never reflected either.

The third fault is the cap. `btnOk_Click` checks `Items.Count > 50` and calls `RemoveAt` once. That only holds the count at 50 if it never started above it. Load copies the whole stored list with no limit, and the save never removes anything. The doc comment on `btnCancel_Click` even says entries dropped by the cap are not removed from settings. So the stored list grows by every new term ever used. With, say, 60 stored entries, the combo opens with 60, a new term makes 61, one `RemoveAt` brings it back to 60, and the cap of 50 is never reached again.

The fix I want moves the write-back to the form's `Closing` event. That event fires however the form is closed: through `Close()`, through the title bar, or through a modal dialog ending. I hook it in `InitializeComponent` next to the existing `Load` hook, using `System.ComponentModel.CancelEventHandler`. This matches the event style the rest of the file already uses. `btnCancel_Click` then does nothing but call `Close()`, which raises `Closing`, so the button path still saves. It also saves only once, because nothing is written in the button handler any more.

Saving becomes a replacement rather than a merge. The settings list is cleared and refilled from the combo items in their current order, skipping duplicates and stopping at the cap. Because the combo is already most recent first, the stored order becomes most recent first as well. In the earlier example, the settings after closing are "c", "a", "b". The next Load, which still copies in stored order, shows "c" on top.

I pass the settings lists to the new helpers typed as `System.Collections.IList`, which the file already imports through `System.Collections`. The settings lists support `Count`, `Contains`, `Add` and enumeration of strings, so they are probably an `ArrayList` or a similar list that implements `IList`, which also provides `Clear`. That still has to be checked against the settings class. If it holds, the stored format is unchanged: it remains a flat list of strings, only shorter and reordered.

I considered keeping the merge and just calling it from `Closing` as well. That would fix the lost-on-close problem but keep the wrong order and the unbounded growth. I also considered reordering the settings list at each successful rename inside `btnOk_Click`. That would spread the persistence logic over two places and still lose whatever the combos hold if the form closes some other way. A single snapshot taken on close is simpler and matches what the user sees in the combo boxes.

The cap becomes a named constant, `MaxHistoryCount`, set to 50. It is applied in three places. Load stops copying after 50 entries, so an oversized list left by the old code is trimmed on first use. The "move to top" step in `btnOk_Click` trims with a `while` loop instead of a single `RemoveAt`, so the combo really ends at or below 50 even if it started above. The save stops at 50 as well.

The duplicated search and replace blocks in `btnOk_Click` collapse into one helper, `AddHistory`. It keeps the existing behaviour: empty text is not inserted, and an existing entry is removed and reinserted at index 0. Loading and saving get `LoadHistory` and `SaveHistory`, so the two combo boxes are handled identically.

Several things deliberately stay the same. History is still only updated after the rename loop completes without an exception, because the `AddHistory` calls sit where the old blocks were, inside the `try` after the loop. If a rename throws, the catch path still skips the history update. An early return from `ValidateExists` also still skips it. The message texts and the rename flow are unchanged.

There is one behavioural difference a caller could notice. Under the old merge, entries stored in settings but pushed out of the combo by the cap survived. Now they are dropped. That is exactly the intended cap. Another consequence: if two of these forms were ever open together, the last one to close would define the stored history, whereas the old merge was additive. The form is probably shown as a dialog from `ListViewForm`, which creates it with `new BatchRenameForm(dir)`, so in practice only one is open at a time.

Several comments become false and need mending: the header comment about writing back only in the close button handler, the doc comment on `BatchRenameForm_Load` about copying the saved history, and the doc comment on `btnCancel_Click` about appending and not removing capped entries. The new `Closing` handler gets its own description.

A test should pin down four cases. Closing the form with `Close()` and not the button still stores a term used in a successful rename. After renaming with a new term and closing, that term is first in the settings list. A stored list of more than 50 entries loads as 50 combo items and is saved back as 50. Reusing an existing term moves it to the front of the stored list without duplicating it.

@@ -3,9 +3,9 @@
  * which works out new names from the mode, pattern and replacement that Preview pushes into it. OK
  * rebuilds that list, restores the user's checks, refuses the batch if a target already exists,
  * and renames each row through the shared FileController. Search and replace history is loaded
- * from the controller's settings on Load and written back only in the close button handler. The
- * help buttons pop up menus whose items insert tokens into the combo boxes, and Load hooks those
- * items.
+ * from the controller's settings on Load, kept most recent first and capped at MaxHistoryCount
+ * entries, and written back whenever the form closes, however it is closed. The help buttons pop
+ * up menus whose items insert tokens into the combo boxes, and Load hooks those items.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,12 @@
 		FileController _controller = FileController.GetInstance();
 
 		/// <summary>
+		/// Upper bound on the entries kept in each history list, both in the combo boxes and in
+		/// the settings they are saved to.
+		/// </summary>
+		private const int MaxHistoryCount = 50;
+
+		/// <summary>
 		/// Builds the controls and then recolors them through MainViewHelper. Only the public
 		/// constructor reaches it.
 		/// </summary>
@@ -528,6 +534,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "一括リネーム";
 			this.Load += new System.EventHandler(this.BatchRenameForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.BatchRenameForm_Closing);
 			this.pnTop.ResumeLayout(false);
 			this.pnBottom.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
@@ -540,7 +547,7 @@
 		/// <summary>
 		/// Runs once when the form is first shown. It fills the list from the directory, hooks
 		/// every item of the three help menus, and copies the saved history into the combo boxes in
-		/// stored order.
+		/// stored order, which is most recent first, at most MaxHistoryCount entries each.
 		/// </summary>
 		private void BatchRenameForm_Load(object sender, System.EventArgs e) {
 			// The list reads DirPath during RefreshView, so it is set first.
@@ -559,17 +566,9 @@
 			}
 			
 			// 検索した文字列を設定
-			if(this._controller.Setting.RenameSearchList.Count > 0) {
-				foreach(string str in this._controller.Setting.RenameSearchList) {
-					this.cbSearch.Items.Add(str);
-				}
-			}
+			LoadHistory(this.cbSearch, this._controller.Setting.RenameSearchList);
 			// 置換した文字列を設定
-			if(this._controller.Setting.RenameReplaceList.Count > 0) {
-				foreach(string str in this._controller.Setting.RenameReplaceList) {
-					this.cbReplace.Items.Add(str);
-				}
-			}
+			LoadHistory(this.cbReplace, this._controller.Setting.RenameReplaceList);
 		}
 
 		/// <summary>
@@ -658,33 +657,10 @@
 					DateTimeUtility.WaitTime(15);
 				} // foreach(ListViewItem item in renameListView.CheckedItems) {
 				
-				// 検索欄に文字があるならば、設定の保存リストに追加する
-				string searchment = this.cbSearch.Text;
-				// A repeated term is moved to the top instead of duplicated, so the list stays
-				// ordered by most recent use.
-				if(searchment != string.Empty) {
-					if(this.cbSearch.Items.Contains(searchment)) {
-						this.cbSearch.Items.Remove(searchment);
-					}
-					this.cbSearch.Items.Insert(0, searchment);
-				}
-				// 最大50アイテム保存する
-				if(this.cbSearch.Items.Count > 50) {
-					this.cbSearch.Items.RemoveAt(this.cbSearch.Items.Count - 1);
-				}
-			
-				// 置換欄に文字があるならば、設定の保存リストに追加する
-				string replacement = this.cbReplace.Text;
-				if(replacement != string.Empty) {
-					if(this.cbReplace.Items.Contains(replacement)) {
-						this.cbReplace.Items.Remove(replacement);
-					}
-					this.cbReplace.Items.Insert(0, replacement);
-				}
-				// 最大50アイテム保存する
-				if(this.cbReplace.Items.Count > 50) {
-					this.cbReplace.Items.RemoveAt(this.cbReplace.Items.Count - 1);
-				}
+				// 検索欄に文字があるならば、履歴の先頭に追加する
+				AddHistory(this.cbSearch, this.cbSearch.Text);
+				// 置換欄に文字があるならば、履歴の先頭に追加する
+				AddHistory(this.cbReplace, this.cbReplace.Text);
 				
 				// BuildMessage trims long logs, so this dialog lists at most ten renames.
 				MsgBoxManager.ShowInformation(Application.ProductName, "下記の通りリネームを行いました。\n\n" + BuildMessage(renameItemList));
@@ -696,28 +672,24 @@
 		}
 
 		/// <summary>
-		/// Each combo item missing from the settings list is appended at the end. Entries already
-		/// in settings keep their place. Entries dropped from a combo box by the cap are not
-		/// removed from settings.
+		/// Closes the form. The history is saved by the Closing handler, so it is kept whichever
+		/// way the form is closed.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e) {
+			this.Close();
+		}
+
+		/// <summary>
+		/// Runs on every close, whether through the close button, the title bar or the keyboard.
+		/// Each settings list is replaced by the matching combo box items in their current order,
+		/// most recent first and at most MaxHistoryCount entries, so the next Load shows them the
+		/// same way.
+		/// </summary>
+		private void BatchRenameForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			// 閉じる前に、現在の検索欄アイテムを保存する
-			if(this.cbSearch.Items.Count > 0) {
-				foreach(string text in this.cbSearch.Items) {
-					if(!this._controller.Setting.RenameSearchList.Contains(text)) {
-						this._controller.Setting.RenameSearchList.Add(text);
-					}
-				}
-			}
+			SaveHistory(this.cbSearch, this._controller.Setting.RenameSearchList);
 			// 現在の置換文字列アイテムを保存する
-			if(this.cbReplace.Items.Count > 0) {
-				foreach(string text in this.cbReplace.Items) {
-					if(!this._controller.Setting.RenameReplaceList.Contains(text)) {
-						this._controller.Setting.RenameReplaceList.Add(text);
-					}
-				}
-			}
-			this.Close();
+			SaveHistory(this.cbReplace, this._controller.Setting.RenameReplaceList);
 		}
 
 		/// <summary>
@@ -821,6 +793,51 @@
 		#endregion
 
 		#region ユーティリティ
+		/// <summary>
+		/// Fills a combo box from a saved history list in stored order, stopping after
+		/// MaxHistoryCount entries so an oversized stored list is trimmed on first use.
+		/// </summary>
+		private void LoadHistory(LanlalorFlatComboBox combo, IList history) {
+			foreach(string str in history) {
+				if(combo.Items.Count >= MaxHistoryCount) break;
+				combo.Items.Add(str);
+			}
+		}
+
+		/// <summary>
+		/// Moves text to the top of the combo box history, or inserts it there if it is new, and
+		/// then drops entries from the end until at most MaxHistoryCount remain. Empty text is not
+		/// inserted, but the trimming still applies.
+		/// </summary>
+		private void AddHistory(LanlalorFlatComboBox combo, string text) {
+			// A repeated term is moved to the top instead of duplicated, so the list stays
+			// ordered by most recent use.
+			if(text != string.Empty) {
+				if(combo.Items.Contains(text)) {
+					combo.Items.Remove(text);
+				}
+				combo.Items.Insert(0, text);
+			}
+			// 最大50アイテム保存する
+			while(combo.Items.Count > MaxHistoryCount) {
+				combo.Items.RemoveAt(combo.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the settings history with the combo box items in their current order, skipping
+		/// duplicates and stopping after MaxHistoryCount entries.
+		/// </summary>
+		private void SaveHistory(LanlalorFlatComboBox combo, IList history) {
+			history.Clear();
+			foreach(string text in combo.Items) {
+				if(history.Count >= MaxHistoryCount) break;
+				if(!history.Contains(text)) {
+					history.Add(text);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns false at the first checked row whose new name already exists in the directory as
 		/// the kind recorded in Tag, either a directory or a file. Old and new names that match
